The paged lists for bank fees, system bank info, bank agent settings and bank info always come back ordered by IID in one fixed direction. A screen that wants the records at the other end of the list first has to jump to the last page or re-sort a single page after reading it, which gives the wrong rows. Let callers of these four lists choose the sort type for the paged read, with IID still the sort column. Existing calls must compile unchanged and keep getting the order they get today. The per-provider agent lists stay as they are.

Each of the four paged reads sets up its query from local variables. The view name varies, but the rest is the same: all columns, IID as the key, IID in OrderStr, and zero in both GroupType and OrderType. The only things a caller controls are the condition text, the page number and the page size. The comment in the bank fee method says so outright: callers cannot change grouping or sort direction through these methods.

That matters because sort order and paging cannot be separated after the fact. Once a page of rows has been picked, reversing them in a DataTable only reverses that page. Somebody who wants the opposite end of the fee list has to learn the page count first and then ask for the last page, which is usually only partly full. The choice has to be made before the page is cut, and the place where it is currently blocked is the local OrderType.

The most direct remedy is to turn that local into a parameter. I keep its name and its int type, because it is already the vocabulary of this code and the value simply travels on the way the local zero does now. A bool named for descending order would read more nicely, but it would force me to decide here which number means descending, and that meaning belongs to GetProcCutPages. It is probably the usual zero for ascending and one for descending, and that should be checked before a screen relies on it.

I do not open up the sort column. IID is both the key and the sort column in these reads, and paging procedures of this kind often lean on the sort value being unique in order to cut pages cleanly. Sorting by a name or a date could repeat or skip rows between pages, depending on how the shared procedure works. Direction alone covers the need described and leaves that pairing intact. GroupType stays at zero for the same reason: nothing here calls for it.

For compatibility I prefer an extra overload to an optional parameter. An optional parameter would change the existing signature, so any assembly compiled against the old one would have to be rebuilt, and it would require a newer language version than this code otherwise needs. With an overload, the five-argument method keeps its exact signature. The two forms differ in argument count, so no existing call becomes ambiguous.

The five-argument form then has no reason to keep its own body. It calls the six-argument form with zero, so the view name and the fixed values are written once per list. The two out parameters need care there: the forwarding call passes pageCount first and Counts second, which is the order of both public signatures. Both are ints, so a swap would compile quietly and hand back the totals the wrong way round.

Take the fee list with SQLEx "IsPay = 1", PageNo 1 and PageSize 20. Today OrderStr is "IID" and OrderType is 0, and there is no argument that could make it anything else. With the new form, the same five arguments arrive in the longer method with OrderType 0, so the condition is still " IsPay = 1" and the order value is the same. Adding a sixth argument of 1 leaves the view, the condition, the page and the column alone and sends 1 as OrderType instead.

The system bank info list behaves the same way with an empty SQLEx. Where becomes a single space under the present lines and under the new ones, and a five-argument call still ends with OrderType 0. A six-argument call with 0 is therefore equivalent to the short form, which makes a handy check that the forwarding adds nothing of its own.

I do not restrict the new value. A caller who passes 7 gets 7 sent on, and what happens then is up to the shared paging code. Rejecting values here would mean writing down a list of legal sort types that these methods do not own, and the list could drift from the procedure. SQLEx, PageNo and PageSize are likewise taken as given, so passing the number straight through fits how these methods already treat their arguments.

The scope is the four general lists. The per-provider agent lists are settings tables that probably hold few rows each, so direction matters much less there, and giving each of them a second signature would add a lot of surface for little use. If one of them does need it later, the same pattern applies directly.

Several comments would become wrong and have to move with the behaviour. The overview at the top should say which lists accept OrderType and that the other paged reads send zero. The remark in the fee method about a fixed direction has to shrink to grouping only. The agent-set comment should note that OrderType now comes from the caller, and the comment on the JSB list, which calls it the last of the identical methods, should instead say that it belongs to the group that keeps OrderType at zero.

A test should pin down two things for each of the four lists. The first is that the short form and the long form with 0 return the same rows in the same sequence, with pageCount and Counts each landing in the right variable; a row total that differs from the page total makes a swap obvious. The second is that, once the descending value is confirmed, page one of the long form starts at the highest matching IID and not at the lowest one on that page. That second check needs more rows than one page holds, because with a single page a reversed page and a reversed list look alike.

@@ -5,7 +5,9 @@
  * an "@"-prefixed argument list and typed values. Others pass a Tb record to an RDA helper, whose
  * SQLParamters builds it for a DbParamtersEnum operation. The CutPage methods instead pass a view
  * name, all columns, IID as key and sort column, and a caller-supplied condition to the shared
- * GetProcCutPages. Every method except the CutPage ones calls Dispose once DAccess returns, and
+ * GetProcCutPages. The HSPR_BankFeesSearch, System_BankInfo, HSPR_BankAgentSet and HSPR_BankInfo
+ * CutPage methods also have an overload that takes OrderType from the caller; every other paged
+ * read here sends 0. Every method except the CutPage ones calls Dispose once DAccess returns, and
  * each call creates its own parameter object.
  */
 using System;
@@ -194,16 +196,32 @@
         /// </summary>
         public DataTable HSPR_BankFeesSearch_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize)
         {
+            // Callers that name no sort type get OrderType 0.
+            return HSPR_BankFeesSearch_CutPage(out pageCount, out Counts, SQLEx, PageNo, PageSize, 0);
+        }
+        /// <summary>
+        /// Same paged read with OrderType chosen by the caller. The value is passed on to
+        /// GetProcCutPages unchanged, and 0 gives the same order as the overload without it. The
+        /// sort column is still IID.
+        /// </summary>
+        /// <param name="pageCount"></param>
+        /// <param name="Counts"></param>
+        /// <param name="SQLEx"></param>
+        /// <param name="PageNo"></param>
+        /// <param name="PageSize"></param>
+        /// <param name="OrderType"></param>
+        /// <returns></returns>
+        public DataTable HSPR_BankFeesSearch_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize, int OrderType)
+        {
             DataTable dt = null;
             string TableName = "view_HSPR_BankFeesSearch_Filter";
             string FieldStr = "*";
             string ID = "IID";
-            // GroupType and OrderType are fixed at 0 in every paged read in this class; callers
-            // cannot change grouping or sort direction through these methods.
-            int GroupType = 0;
-            string Where = "";
-            string OrderStr = "IID";
-            int OrderType = 0;
+            // GroupType is fixed at 0 in every paged read in this class; callers cannot change
+            // grouping through these methods.
+            int GroupType = 0;
+            string Where = "";
+            string OrderStr = "IID";
             // The empty starting value is replaced at once. Where ends up as one space followed by
             // SQLEx verbatim. For example, SQLEx "IsPay = 1" gives " IsPay = 1", and an empty or
             // null SQLEx gives " ", since string concatenation treats null as empty.
@@ -273,6 +291,14 @@
         /// </summary>
         public DataTable System_BankInfo_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize)
         {
+            return System_BankInfo_CutPage(out pageCount, out Counts, SQLEx, PageNo, PageSize, 0);
+        }
+        /// <summary>
+        /// Same paged read with OrderType chosen by the caller and passed on unchanged; 0 gives
+        /// the same order as the overload without it.
+        /// </summary>
+        public DataTable System_BankInfo_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize, int OrderType)
+        {
             DataTable dt = null;
             string TableName = "view_System_BankInfo_Filter";
             string FieldStr = "*";
@@ -280,7 +306,6 @@
             int GroupType = 0;
             string Where = "";
             string OrderStr = "IID";
-            int OrderType = 0;
             Where = " ";
             Where += SQLEx;
 
@@ -362,16 +387,29 @@
         /// <returns></returns>
         public DataTable HSPR_BankAgentSet_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize)
         {
-            DataTable dt = null;
-            // Same paging pattern as the other CutPage methods; only this view name changes, with
-            // IID as key and sort column and SQLEx appended after one space.
+            return HSPR_BankAgentSet_CutPage(out pageCount, out Counts, SQLEx, PageNo, PageSize, 0);
+        }
+        /// <summary>
+        /// 分页查询代理商信息 ----可指定排序方式
+        /// </summary>
+        /// <param name="pageCount"></param>
+        /// <param name="Counts"></param>
+        /// <param name="SQLEx"></param>
+        /// <param name="PageNo"></param>
+        /// <param name="PageSize"></param>
+        /// <param name="OrderType"></param>
+        /// <returns></returns>
+        public DataTable HSPR_BankAgentSet_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize, int OrderType)
+        {
+            DataTable dt = null;
+            // Same paging pattern as the other CutPage methods, with IID as key and sort column
+            // and SQLEx appended after one space. OrderType comes from the caller.
             string TableName = "view_HSPR_BankAgentSet_Filter";
             string FieldStr = "*";
             string ID = "IID";
             int GroupType = 0;
             string Where = "";
             string OrderStr = "IID";
-            int OrderType = 0;
             Where = " ";
             Where += SQLEx;
 
@@ -435,6 +473,14 @@
        }
         public DataTable HSPR_BankInfo_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize)
         {
+            return HSPR_BankInfo_CutPage(out pageCount, out Counts, SQLEx, PageNo, PageSize, 0);
+        }
+        /// <summary>
+        /// Same paged read with OrderType chosen by the caller and passed on unchanged; 0 gives
+        /// the same order as the overload without it.
+        /// </summary>
+        public DataTable HSPR_BankInfo_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize, int OrderType)
+        {
             DataTable dt = null;
             // Paged read of view_HSPR_BankInfo_Filter; Counts and pageCount come back from
             // GetProcCutPages in swapped argument order, as above.
@@ -444,7 +490,6 @@
             int GroupType = 0;
             string Where = "";
             string OrderStr = "IID";
-            int OrderType = 0;
             Where = " ";
             Where += SQLEx;
 
@@ -844,8 +889,8 @@
         public DataTable HSPR_BankJSBAgentSet_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize)
         {
             DataTable dt = null;
-            // Paged read of view_HSPR_BankJSBAgentSet_Filter, the last of the identical CutPage
-            // methods.
+            // Paged read of view_HSPR_BankJSBAgentSet_Filter, the last of the CutPage methods that
+            // keep OrderType fixed at 0.
             string TableName = "view_HSPR_BankJSBAgentSet_Filter";
             string FieldStr = "*";
             string ID = "IID";
